When a phase angle mode is picked and it cannot be set, the exception escapes the menu handler. The user never learns from the control which mode failed or why. The same happens when the control has no device, or when the picked menu item carries no mode; both end in a bare null reference error.

A failed pick should be reported at the mode button, naming the mode and the reason, without a dialog that blocks the form. The button must keep its previous text after a failure, and the report must go away once a pick succeeds. Successful picks behave as they do now.

There are three click handlers that put a mode on the device, and all do the same two things: assign device.PhaseAngleReadingMode, then set PhaseAngleModeButton.Text. None of them expects the assignment to fail. The order is already right, because the text changes only after the setter returns, so a throwing setter leaves the old text standing. What is missing is any account of the failure: the exception simply leaves the click handler.

The assignment goes to a piece of equipment through an interface, so failure is an ordinary event here, not an exotic one. The setter probably talks to hardware in at least some implementations, and a timeout or a closed connection can surface at exactly this line. Whatever sits above the handler can show the exception, but it does not know that the user was switching to Tuning Plane. The control is the only place that knows the attempted mode, so the message belongs here.

Two other failures come from the control itself. The header comment says the device is set only by the IPhaseAngleMode constructor, so an instance built any other way has a null device, and a pick raises a NullReferenceException. The Tag-based handler has a similar hole: it unboxes the sender's Tag, and a Tag that was never set is null, which also gives a NullReferenceException. Neither tells the reader what is wrong.

I want one path for all of this. SetPhaseAngleMode takes the mode, works out its label, checks for a device, attempts the assignment and changes the button text only on success. The two fixed handlers pass their constant and the Tag-based one passes what it unboxes. Repeating a try block in three handlers would work as well, but the wording and the order of steps would be free to drift apart, and the label expression is already written in two forms today.

For the display I choose an ErrorProvider attached to the button over a MessageBox. A modal box stops the user working with the rest of the form while it is open, and this is a small setting on what is evidently a measuring screen. An icon next to the button, with the reason as its tooltip, sits beside the text that did not change, which is the very thing the user needs explained. The cost is that the reason takes a hover to read. The icon also needs some free space to the right of the button, which should be checked on the running control, including in any derived layout.

Take a button reading Sensor, and a user who picks Tuning Plane while the setter throws a TimeoutException whose message is "The operation has timed out." Under the present lines the exception leaves tuningPlaneToolStripMenuItem_Click and the button still says Sensor, with nothing on the control to explain it. Under the new lines the button also still says Sensor, but the icon's tooltip reads "Could not set the phase angle mode to Tuning Plane. The operation has timed out."

Now take a control with no device and a pick of Sensor. Today the assignment dereferences null and throws. With the new check the tooltip reads "Could not set the phase angle mode to Sensor. No device is attached to this control." and no assignment is tried. If the Tag-based handler receives an item with text "Sensor" and no Tag, the same opening is followed by "The menu item has no mode assigned to it."

I catch Exception, not a short list of types. The implementations behind the interface may raise their own exception types, and a list guessed from this side would miss some and bring back the escaping error. The try block holds only the assignment, so a fault in the surrounding control code is not swallowed with it. There is a price: an exception from the setter no longer reaches any application-level handler, and only its message survives, not its stack trace. If something higher up relies on seeing these exceptions, for instance to notice a lost connection, that has to be checked.

The error is cleared at the start of each attempt, before the device check. Clearing only on success would also remove it eventually, but a second identical failure would then set the same text again and the provider would have nothing new to show. Clearing first makes every failure a fresh one, and it means the icon always speaks about the latest pick.

Some behaviour I deliberately leave alone. Any mode other than Sensor is still labelled Tuning Plane, as the present comment states, and that label is now also used in the message. A Tag of the wrong type still fails at the cast, because that is a coding mistake and not a condition the user can act on; only the null Tag is handled. I also do not read the mode back after a failure. A setter that throws halfway may have changed the device already, so the message says the mode could not be set and claims nothing about the device's current state.

The provider has to be set up with the other components: created with this.components, so it is presumably released along with them, bracketed by BeginInit and EndInit, and given this control as its ContainerControl. The header comment needs to describe the failure behaviour too. Device classes construct the control with new PhaseAngleModeControl(this), and that keeps working, since no constructor or protected signature changes.

A test should use a fake IPhaseAngleMode whose setter can be told to throw. It should pin down that a failure leaves the button text alone and yields a message with both the mode and the exception's text, that a later success changes the text and clears the message, and that a missing device or a null Tag gives its own message without an exception. A plain successful pick of each item should still give "Sensor" and "Tuning Plane" on the button and the matching mode on the fake.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a phase angle reading mode: the button opens a two-item context menu at its
  * own position, and picking an item writes the mode to the device and sets the button text to
- * match. The device is set only by the IPhaseAngleMode constructor, so the menu handlers need that
- * constructor.
+ * match. A mode that cannot be set leaves the button text alone and puts an error icon beside the
+ * button, with the reason as its tooltip. The device is set only by the IPhaseAngleMode
+ * constructor; in a control built without it, picking an item only shows that error.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 
         private IContainer components;
         private ContextMenuStrip PhaseAngleModeContextMenuStrip;
+        private ErrorProvider PhaseAngleModeErrorProvider;
         protected AELabel PhaseAngleModeLabel;
         protected AEButton PhaseAngleModeButton;
         protected AEGroupBox MainGroupBox;
@@ -51,23 +53,62 @@
 
         protected virtual void PhaseAngleModeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The cast needs a sender whose Tag was set in the constructor; any mode other than
-            // Sensor is labelled Tuning Plane.
-            PhaseAngleMode mode = (PhaseAngleMode)((ToolStripMenuItem)sender).Tag;
-            this.device.PhaseAngleReadingMode = mode;
-            PhaseAngleModeButton.Text = mode == PhaseAngleMode.Sensor ? "Sensor" : "Tuning Plane";
+            // Tags are set only in the device constructor. An item without one names no mode, so
+            // nothing is written and the item's own text goes into the error.
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            if (item.Tag == null)
+            {
+                this.ShowModeError(item.Text, "The menu item has no mode assigned to it.");
+                return;
+            }
+
+            this.SetPhaseAngleMode((PhaseAngleMode)item.Tag);
         }
 
         private void sensorToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.device.PhaseAngleReadingMode = PhaseAngleMode.Sensor;
-            PhaseAngleModeButton.Text = "Sensor";
+            this.SetPhaseAngleMode(PhaseAngleMode.Sensor);
         }
 
         private void tuningPlaneToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.device.PhaseAngleReadingMode = PhaseAngleMode.TuningPlane;
-            PhaseAngleModeButton.Text = "Tuning Plane";
+            this.SetPhaseAngleMode(PhaseAngleMode.TuningPlane);
+        }
+
+        private void SetPhaseAngleMode(PhaseAngleMode mode)
+        {
+            // Any mode other than Sensor is labelled Tuning Plane.
+            string modeText = mode == PhaseAngleMode.Sensor ? "Sensor" : "Tuning Plane";
+
+            // Cleared before every attempt, so the icon always speaks about the latest pick and a
+            // repeated failure shows up as a new one.
+            this.PhaseAngleModeErrorProvider.SetError(PhaseAngleModeButton, string.Empty);
+
+            if (this.device == null)
+            {
+                this.ShowModeError(modeText, "No device is attached to this control.");
+                return;
+            }
+
+            try
+            {
+                this.device.PhaseAngleReadingMode = mode;
+            }
+            catch (Exception ex)
+            {
+                // Each device may fail in its own way, so every exception type is reported. The
+                // button text is not touched and keeps the last mode that was set.
+                this.ShowModeError(modeText, ex.Message);
+                return;
+            }
+
+            PhaseAngleModeButton.Text = modeText;
+        }
+
+        private void ShowModeError(string modeText, string reason)
+        {
+            string message = string.Format("Could not set the phase angle mode to {0}. {1}", modeText, reason);
+            this.PhaseAngleModeErrorProvider.SetError(PhaseAngleModeButton, message);
         }
 
         protected override void Dispose(bool disposing)
@@ -87,8 +128,10 @@
             this.MainGroupBox = new VFP.Forms.BaseControls.AEGroupBox();
             this.PhaseAngleModeButton = new VFP.Forms.BaseControls.AEButton();
             this.PhaseAngleModeLabel = new VFP.Forms.BaseControls.AELabel();
+            this.PhaseAngleModeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.PhaseAngleModeContextMenuStrip.SuspendLayout();
             this.MainGroupBox.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.PhaseAngleModeErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // PhaseAngleModeContextMenuStrip
@@ -150,6 +193,10 @@
             this.PhaseAngleModeLabel.Text = "Phase Angle Mode";
             this.PhaseAngleModeLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // PhaseAngleModeErrorProvider
+            // 
+            this.PhaseAngleModeErrorProvider.ContainerControl = this;
+            // 
             // PhaseAngleModeControl
             // 
             this.Controls.Add(this.MainGroupBox);
@@ -157,6 +204,7 @@
             this.Size = new System.Drawing.Size(262, 38);
             this.PhaseAngleModeContextMenuStrip.ResumeLayout(false);
             this.MainGroupBox.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.PhaseAngleModeErrorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
